The schema-driven conversion in the data converter drops columns that have no field schema or no .NET type when it builds the result table. The fill step still tries to convert and store those columns for every row, fails, and logs an error each time, so one unmapped column floods the log. Calculated values without a ";#" type prefix also lose their first character, so "12.5" becomes "2.5". Each column should be decided once per table and the fill should touch only real result columns. Unprefixed calculated text should be kept whole. Column layout, key handling and the plain overload's error behaviour stay as they are.

The converter has two public Convert overloads. Each one builds the result table's columns, fills the rows, disposes the source table and then sets the primary key. Each step has a plain variant and a schema variant, so the file holds two structure methods, two FillTable methods and two FillResultRow methods. The pairs are nearly identical, and the schema pair has drifted apart from its own structure step.

The schema structure method skips a source column when `fieldSchemata` has no entry for it or when the entry's `NetType` is null, and the comment there says such columns get no result column. The schema FillResultRow does not make that check. It loops over every column of the source table, looks the schema up again, falls back to `column.DataType` when there is none, builds a BDLCField and writes it with `resultRow[column.ColumnName]`. For a skipped column that write targets a column the result table does not have, so it throws. The surrounding try/catch hands the exception to `Logger.LogError` and moves on. The result table comes out right, but the log gets one error per row for every dropped column, and the work for each of those cells is wasted.

For example, take a source table with columns Id, Title and Extra, where only Id and Title have schema entries, and 500 rows. Today the result table has two columns, and the log receives 500 errors that all say Extra does not belong to the table. With the change the result table still has Id and Title in the same order with the same extended properties. Extra is never read, and nothing is logged for it.

The second visible fault sits in the calculated-field branch. It strips a prefix with `Substring(IndexOf(";#") + 2)`, and its own comment admits that text without ";#" gives index -1, so the first character is dropped. "float;#12.5" correctly becomes "12.5". A calculated value that arrives as plain "12.5" becomes "2.5", and that is then parsed as a number without any sign of trouble. This is silent data damage rather than an error, and I want unprefixed text kept whole.

The cause of the first problem is that the decision about which source column feeds which result column, and as what type, is made twice, in two places that can disagree. The natural fix is to make it once. I will build a small private per-column description with the source DataColumn, the result DataColumn, the .NET type passed to `BDLCField.Create`, the calculated flag and the encoded mapped name. I will build the list once per table, create the result columns from it, and fill each row by walking only that list. A column that is not in the list is never read or written, so the mismatch cannot come back.

I considered only adding a `resultTable.Columns.Contains` check inside the schema FillResultRow. That would stop the logging, but it keeps the duplicated lookup per cell and the dead fallback to `column.DataType`, which can never produce a stored value in that overload. It also leaves two copies of structure logic that differ only in where the type comes from. One list removes all of that and also removes the per-cell dictionary lookups, which today run rows times columns times. The result columns are also referenced by object instead of by name, so the fill no longer depends on looking names up again.

The two overloads still differ in three ways, and the list has to carry each of them. The plain overload takes the type from `DataType`, while the schema overload takes it from `NetType`. Only the schema overload marks columns as calculated. The mapped name is encoded with `GetEncodedInternalNameByColumnName(name, true)` in one overload and with `(name, true, true)` in the other. So there are two list builders, and each keeps its own encoding call and skip rules. There is a single structure method that reads the list. It still writes `NAME_SPTYPE` from `GetCorrespondingType` of the chosen type, `NAME_SOURCETYPE` from the source column's `DataType.Name` and `NAME_MAPPEDNAME` from the stored name, exactly as both current structure methods do.

Error handling also differs, and I keep that difference on purpose. The plain FillResultRow has no try/catch, so a failing BDLCField.Create aborts the whole Convert call. The schema one logs and goes on to the next cell. A boolean passed down to the fill selects the behaviour, so the plain overload calls the cell conversion directly and the schema overload wraps it in the same try/catch with `Logger.LogError`. Callers of the plain overload therefore still see the same exceptions they see today.

The primary-key logic moves into the single structure method unchanged. It keeps one slot per requested name, matches with ToLower on both sides, lets a later match overwrite an earlier one, and leaves the slot null when no column matches. The key array is still assigned only after FillTable and Dispose in both Convert methods. Key names are matched against the columns that actually exist in the result table, which is the same set as today in both overloads.

For the prefix I will move the stripping into a small helper. It returns the text unchanged when `IndexOf(";#")` is negative and otherwise returns the part after the first separator. It is still applied only when the value is neither null nor DBNull, and only for columns whose schema says IsCalculated. I will rewrite the comment so it no longer describes the lost-character behaviour.

There are some edge cases. A schema entry whose NetType is null used to reach BDLCField.Create with a null type inside the try and get logged. Now it is filtered out with the missing-schema columns, so it is also silent. A source column with no schema in the plain overload does not apply, because that overload has no schema and maps every column by its own type, as before. Passing a null `fieldSchemata` still fails early when the schema list is built, before any rows are touched. That matches today, where the schema structure method dereferences it first.

The way the plain row loop addresses columns also changes. Today the plain fill reads by index and relies on the structure method having added every source column in the same order. The new fill reads `sourceRow[mapping.SourceColumn]`, so it no longer needs that ordering assumption, and I drop the comment that explained it. The file header gains a sentence saying that the column decision is made once and that dropped columns are never read, and the doc comment on the schema overload says the same.

A test should pin down several things. A schema conversion with one unmapped column logs nothing and still fills every row of the mapped columns. A calculated column holding "float;#12.5" yields 12.5, and one holding plain "12.5" also yields 12.5 rather than 2.5. Both overloads keep the column order, the three extended properties and the case-insensitive key match, so "id" still finds "Id". A conversion failure in the plain overload still propagates out of Convert.

@@ -4,7 +4,9 @@
  * table with the column layout first, then fills it row by row, then disposes the source table and
  * only then sets the primary key. The overload with field schemata takes column types and
  * calculated-field handling from those schemata instead of the source column types. It also drops
- * columns that have no schema or no .NET type.
+ * columns that have no schema or no .NET type, and the fill step never reads those columns.
+ * Both overloads decide once per table which source column feeds which result column, with which
+ * type, and the rows are then filled from that decision alone.
  */
 using System;
 using System.Data;
@@ -34,16 +36,32 @@
 		}
 
 		/// <summary>
+		/// Describes how one source column is carried into the result table: the column it is read
+		/// from, the column it is written to, the .NET type handed to BDLCField.Create, whether the
+		/// raw value carries a calculated-field type prefix and the encoded mapped name.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public DataColumn SourceColumn;
+			public DataColumn ResultColumn;
+			public Type ValueType;
+			public bool IsCalculated;
+			public string MappedName;
+		}
+
+		/// <summary>
 		/// Structure, fill, dispose, key: the source table is unusable after this call, so callers
 		/// must not read it afterwards.
 		/// </summary>
 		public DataTable Convert(DataTable sourceTable, string[] primaryKeys)
 		{
 			DataColumn[] primaryKeyColumns;
+			List<ColumnMapping> columnMappings = BuildColumnMappings(sourceTable);
 			DataTable resultTable =
-				CreateDataTableStructure(sourceTable, primaryKeys, out primaryKeyColumns);
-
-			FillTable(resultTable, sourceTable);
+				CreateDataTableStructure(columnMappings, primaryKeys, out primaryKeyColumns);
+
+			// A failing conversion aborts the whole call in this overload.
+			FillTable(resultTable, sourceTable, columnMappings, false);
 			sourceTable.Dispose();
 			// Setting the key after the rows are added means uniqueness is checked once over the
 			// finished table; a null primaryKeys array leaves the key array null.
@@ -53,98 +71,57 @@
 		}
 		/// <summary>
 		/// Same sequence as the other overload, but column types come from fieldSchemata, which
-		/// must not be null because it is read for every column.
+		/// must not be null because it is read for every column. Columns left out of the result
+		/// table are not read from the source rows at all.
 		/// </summary>
 		public DataTable Convert(DataTable sourceTable, string[] primaryKeys, Dictionary<string, FieldSchema> fieldSchemata)
 		{
 			DataColumn[] primaryKeyColumns;
+			List<ColumnMapping> columnMappings = BuildColumnMappings(sourceTable, fieldSchemata);
 			DataTable resultTable =
-				CreateDataTableStructure(sourceTable, primaryKeys, out primaryKeyColumns, fieldSchemata);
-
-			FillTable(resultTable, sourceTable, fieldSchemata);
+				CreateDataTableStructure(columnMappings, primaryKeys, out primaryKeyColumns);
+
+			// Conversion failures are logged per cell and the rest of the row is still filled.
+			FillTable(resultTable, sourceTable, columnMappings, true);
 			sourceTable.Dispose();
 			resultTable.PrimaryKey = primaryKeyColumns;
 
 			return resultTable;
 		}
 
-		private void FillTable(DataTable resultTable, DataTable sourceTable)
+		/// <summary>
+		/// Adds one result row per source row, in source order, converting only the cells named by
+		/// the column mappings.
+		/// </summary>
+		private void FillTable(DataTable resultTable, DataTable sourceTable, List<ColumnMapping> columnMappings,
+			bool logConversionErrors)
 		{
 			DataRow resultRow;
 
 			foreach (DataRow sourceRow in sourceTable.Rows)
 			{
 				resultRow = resultTable.NewRow();
-				FillResultRow(resultRow, sourceRow);
+				FillResultRow(resultRow, sourceRow, columnMappings, logConversionErrors);
 				resultTable.Rows.Add(resultRow);
 			}
 		}
-		private void FillTable(DataTable resultTable, DataTable sourceTable, Dictionary<string, FieldSchema> fieldSchemata)
-		{
-			DataRow resultRow;
-
-			foreach (DataRow sourceRow in sourceTable.Rows)
-			{
-				resultRow = resultTable.NewRow();
-				FillResultRow(resultRow, sourceRow, fieldSchemata);
-				resultTable.Rows.Add(resultRow);
-			}
-		}
-
-		private void FillResultRow(DataRow resultRow, DataRow sourceRow)
-		{
-			DataTable sourceTable = sourceRow.Table;
-			int columnCount = sourceTable.Columns.Count;
-			Type columnType;
-			BDLCField convertedField;
-
-			// Reads by position: the matching structure method adds every source column in source
-			// order, so index i names the same column in both tables.
-			for (int i = 0; i < columnCount; i++)
-			{
-				columnType = sourceTable.Columns[i].DataType;
-				convertedField = BDLCField.Create(columnType, sourceRow[i], _cultureInfo);
-				resultRow[i] = convertedField;
-			}
-		}
-		private void FillResultRow(DataRow resultRow, DataRow sourceRow, Dictionary<string, FieldSchema> fieldSchemata)
-		{
-			DataTable sourceTable = sourceRow.Table;
-			FieldSchema fieldSchema;
-			Type columnType;
-			Object rawValue;
-			bool isCalculated;
-			string rawValueAsString;
-			BDLCField convertedField;
-
-			foreach (DataColumn column in sourceTable.Columns)
-			{
+
+		private void FillResultRow(DataRow resultRow, DataRow sourceRow, List<ColumnMapping> columnMappings,
+			bool logConversionErrors)
+		{
+			foreach (ColumnMapping columnMapping in columnMappings)
+			{
+				if (!logConversionErrors)
+				{
+					FillResultCell(resultRow, sourceRow, columnMapping);
+					continue;
+				}
+
 				// Each column is wrapped separately, so a failing conversion is logged and that
 				// cell keeps its default while the rest of the row is still filled.
 				try
 				{
-					fieldSchema = fieldSchemata.ContainsKey(column.ColumnName) ? fieldSchemata[column.ColumnName] : null;
-					// Without a schema entry the source column's own DataType decides the wrapper;
-					// with one, the schema's NetType wins.
-					columnType = (fieldSchema == null) ? column.DataType : fieldSchema.NetType;
-					rawValue = sourceRow[column.ColumnName];
-					isCalculated = (fieldSchema != null) ? fieldSchema.IsCalculated : false;
-
-					if (isCalculated)
-					{
-						if ((rawValue != null) && (rawValue != DBNull.Value))
-						{
-							rawValueAsString = rawValue.ToString();
-							// Keeps the text after the first ";#", e.g. "float;#12.5" becomes
-							// "12.5"; text without ";#" gives IndexOf -1, so only its first
-							// character is dropped.
-							rawValueAsString = rawValueAsString.Substring(rawValueAsString.IndexOf(";#") + 2);
-							rawValue = rawValueAsString;
-						}
-					}
-
-					convertedField = BDLCField.Create(columnType, rawValue, _cultureInfo);
-					resultRow[column.ColumnName] = convertedField;
+					FillResultCell(resultRow, sourceRow, columnMapping);
 				}
 				catch (Exception exception)
 				{
@@ -153,7 +130,39 @@
 			}
 		}
 
-		private static DataTable CreateDataTableStructure(DataTable sourceTable, string[] primaryKeys,
+		private void FillResultCell(DataRow resultRow, DataRow sourceRow, ColumnMapping columnMapping)
+		{
+			Object rawValue = sourceRow[columnMapping.SourceColumn];
+			BDLCField convertedField;
+
+			if (columnMapping.IsCalculated)
+			{
+				if ((rawValue != null) && (rawValue != DBNull.Value))
+					rawValue = StripCalculatedPrefix(rawValue.ToString());
+			}
+
+			convertedField = BDLCField.Create(columnMapping.ValueType, rawValue, _cultureInfo);
+			resultRow[columnMapping.ResultColumn] = convertedField;
+		}
+
+		/// <summary>
+		/// Keeps the text after the first ";#", e.g. "float;#12.5" becomes "12.5"; text without
+		/// ";#" is already a plain value and is kept whole, so "12.5" stays "12.5".
+		/// </summary>
+		private static string StripCalculatedPrefix(string rawValueAsString)
+		{
+			int separatorIndex = rawValueAsString.IndexOf(";#");
+
+			if (separatorIndex < 0) return rawValueAsString;
+
+			return rawValueAsString.Substring(separatorIndex + 2);
+		}
+
+		/// <summary>
+		/// Adds one result column per mapping, in mapping order, and records it on the mapping so
+		/// the fill step writes through the column object.
+		/// </summary>
+		private static DataTable CreateDataTableStructure(List<ColumnMapping> columnMappings, string[] primaryKeys,
 			out DataColumn[] primaryKeyColumns)
 		{
 			DataTable resultTable = new DataTable();
@@ -166,16 +175,16 @@
 			BDLCTypeMapping mappedTypes;
 			DataColumn resultColumn;
 
-			foreach (DataColumn sourceColumn in sourceTable.Columns)
-			{
-				// The source .NET type picks both the wrapper class used as the column type and
+			foreach (ColumnMapping columnMapping in columnMappings)
+			{
+				// The mapped .NET type picks both the wrapper class used as the column type and
 				// the SharePoint field type name kept in the extended properties.
-				mappedTypes = BDLCField.GetCorrespondingType(sourceColumn.DataType);
-				resultColumn = resultTable.Columns.Add(sourceColumn.ColumnName, mappedTypes.BDLCType);
+				mappedTypes = BDLCField.GetCorrespondingType(columnMapping.ValueType);
+				resultColumn = resultTable.Columns.Add(columnMapping.SourceColumn.ColumnName, mappedTypes.BDLCType);
 				resultColumn.ExtendedProperties[Constants.NAME_SPTYPE] = mappedTypes.SPFieldType;
-				resultColumn.ExtendedProperties[Constants.NAME_SOURCETYPE] = sourceColumn.DataType.Name;
-				resultColumn.ExtendedProperties[Constants.NAME_MAPPEDNAME] =
-					Helpers.GetEncodedInternalNameByColumnName(sourceColumn.ColumnName, true);
+				resultColumn.ExtendedProperties[Constants.NAME_SOURCETYPE] = columnMapping.SourceColumn.DataType.Name;
+				resultColumn.ExtendedProperties[Constants.NAME_MAPPEDNAME] = columnMapping.MappedName;
+				columnMapping.ResultColumn = resultColumn;
 
 				// Key names are matched case-insensitively through ToLower, e.g. "ID" matches a
 				// column named "Id".
@@ -188,39 +197,54 @@
 
 			return resultTable;
 		}
-		private static DataTable CreateDataTableStructure(DataTable sourceTable, string[] primaryKeys,
-		out DataColumn[] primaryKeyColumns, Dictionary<string, FieldSchema> fieldSchemata)
-		{
-			DataTable resultTable = new DataTable();
-			DataColumn[] keyColumns = null;
-
-			if (primaryKeys != null) keyColumns = new DataColumn[primaryKeys.Length];
-
+		/// <summary>
+		/// Maps every source column, in source order, by its own DataType.
+		/// </summary>
+		private static List<ColumnMapping> BuildColumnMappings(DataTable sourceTable)
+		{
+			List<ColumnMapping> columnMappings = new List<ColumnMapping>(sourceTable.Columns.Count);
+			ColumnMapping columnMapping;
+
+			foreach (DataColumn sourceColumn in sourceTable.Columns)
+			{
+				columnMapping = new ColumnMapping();
+				columnMapping.SourceColumn = sourceColumn;
+				columnMapping.ValueType = sourceColumn.DataType;
+				columnMapping.IsCalculated = false;
+				columnMapping.MappedName = Helpers.GetEncodedInternalNameByColumnName(sourceColumn.ColumnName, true);
+				columnMappings.Add(columnMapping);
+			}
+
+			return columnMappings;
+		}
+		/// <summary>
+		/// Maps the source columns that have a schema entry with a NetType, in source order, taking
+		/// the type and the calculated flag from the schema.
+		/// </summary>
+		private static List<ColumnMapping> BuildColumnMappings(DataTable sourceTable, Dictionary<string, FieldSchema> fieldSchemata)
+		{
+			List<ColumnMapping> columnMappings = new List<ColumnMapping>(sourceTable.Columns.Count);
+			ColumnMapping columnMapping;
 			FieldSchema fieldSchema;
-			BDLCTypeMapping mappedTypes;
-			DataColumn resultColumn;
+
 			foreach (DataColumn sourceColumn in sourceTable.Columns)
 			{
 				fieldSchema = fieldSchemata.ContainsKey(sourceColumn.ColumnName) ? fieldSchemata[sourceColumn.ColumnName] : null;
 
-				// Columns with no schema entry, or whose schema has no NetType, get no result
-				// column, so values for them cannot be stored in the fill step.
+				// Columns with no schema entry, or whose schema has no NetType, get no mapping, so
+				// they get no result column and are never read in the fill step.
 				if (fieldSchema == null) continue;
 				if (fieldSchema.NetType == null) continue;
 
-				mappedTypes = BDLCField.GetCorrespondingType(fieldSchema.NetType);
-				resultColumn = resultTable.Columns.Add(sourceColumn.ColumnName, mappedTypes.BDLCType);
-				resultColumn.ExtendedProperties[Constants.NAME_SPTYPE] = mappedTypes.SPFieldType;
-				resultColumn.ExtendedProperties[Constants.NAME_SOURCETYPE] = sourceColumn.DataType.Name;
-				resultColumn.ExtendedProperties[Constants.NAME_MAPPEDNAME] =
-					Helpers.GetEncodedInternalNameByColumnName(sourceColumn.ColumnName, true, true);
-
-				if (keyColumns != null) for (int i = 0; i < primaryKeys.Length; i++) if (resultColumn.ColumnName.ToLower().Equals(primaryKeys[i].ToLower())) keyColumns[i] = resultColumn;
-			}
-
-			primaryKeyColumns = keyColumns;
-
-			return resultTable;
+				columnMapping = new ColumnMapping();
+				columnMapping.SourceColumn = sourceColumn;
+				columnMapping.ValueType = fieldSchema.NetType;
+				columnMapping.IsCalculated = fieldSchema.IsCalculated;
+				columnMapping.MappedName = Helpers.GetEncodedInternalNameByColumnName(sourceColumn.ColumnName, true, true);
+				columnMappings.Add(columnMapping);
+			}
+
+			return columnMappings;
 		}
 	}
 }
